When a guide step is completed, reopened or given a new wait flag, the server answers yes or no, but that answer is read and dropped. A caller cannot tell a refused save from an accepted one, and the steps held locally keep their old flags unless the caller changes them by hand. Every call that saves guide changes, including the one for all steps, should tell its caller what the server answered. An accepted change to a single step should also show in the local steps' completed and wait flags; values not supplied, and refused changes, leave them alone.

The four methods that write guide state, updateAllGuidePopups, updateGuidePopups, uncompleteGuidePopups and waitflagGuidePopups, all end the same way. They post a guideMessageData, parse the reply as a bool into a local called _userdetails, and stop. Nothing reads that local, and the methods return a plain Task, so the answer goes nowhere. The summary on updateAllGuidePopups says as much: a caller sees a failure only as an exception.

That leaves a gap for the quiet refusal. If the server replies with the JSON value false, the body parses correctly, no exception is raised, and the awaited call looks exactly like a success. The information is already in hand at that point, so the cheapest honest improvement is to give it back.

The second half of the gap is guidesLocal. By its own summary, getNextGuidePopup searches only that list, and none of the three single-step methods touches it after a save. The list can therefore disagree with what was just stored. I know that the notification component works around this for completion by setting hasCompleted to "1" on its local entry itself, around the call to updateGuidePopups. That is knowledge of this class's bookkeeping living in a caller, and the other writes need the same care.

So I want two results from one event. The acknowledgement goes back to the caller as the method's result, and when it is true, the flags that were sent are also written to the matching local entries. I tie the second to the first on purpose: copying flags before the reply, or regardless of it, would make the local list claim something the server has refused.

Changing Task to Task<bool> is compatible for code that simply awaits the call, which is how the component uses updateGuidePopups and waitflagGuidePopups. The alternative of throwing when the answer is false would be louder, but it would turn calls that finish normally today into failures. A property holding the last answer would be worse still, because two overlapping calls would overwrite each other. A returned value belongs to the call that produced it.

All four tails are the same apart from the path, so I move the sending and reading into one private method, postGuideChange, instead of repeating the new handling around four copies. It takes the HttpClient that each method already creates inside its using block, so the client's lifetime stays where it is. The base address, serializer options, paths and request bodies are carried over as they stand, because the server depends on them. The explanatory comments about reference metadata and unsuccessful statuses move with the code they describe.

The local half goes into a second private method, applyToGuidesLocal, which takes the id, an optional table name and the two flags. I pass these as explicit arguments instead of handing over the request object. Some methods leave properties of that object unset, and I do not want to rely on whatever defaults the type gives them. With explicit nulls the meaning is plain: null means this value is not part of the change.

That rule matters for updateGuidePopups. The component passes null for both the message and the wait flag when it marks a step complete. Whether the server treats a null wait flag as "leave it" or "clear it" still has to be checked, but wiping a local value the caller never mentioned is the riskier guess. Only supplied flags are copied, and I leave the message text out altogether, since the purpose here is the completed and wait state.

Take a local entry with id "4" and hasCompleted "1", and a call to uncompleteGuidePopups with id "4" and hasCompleted "0" that the server answers with true. Under the present lines the call finishes with no result and the entry still says "1". Under the new lines the call yields true and the entry says "0". If the server answers false instead, the present lines finish identically, while the new lines yield false and the entry keeps its "1".

For waitflagGuidePopups, consider id "7", a waitFlag of "0" and a local entry whose waitflag is "1". Today the entry stays at "1" after a successful save. With the change it becomes "0" once the answer is true, and hasCompleted on that entry is not touched because null is passed for it. In the component's completion path, where the local flag is already set to "1" by hand, writing "1" again is harmless, so that code can stay as it is.

Matching needs some thought. The request for updateGuidePopups carries a table name, so when one is given I update only entries with the same id and the same table. The other two methods have no table name to offer, so every entry with that id is updated, which is as precise as their own request. Ids are compared as exact strings, in keeping with how the guidesLocal summary describes the existing lookup. An id that matches nothing changes nothing, and the acknowledgement is still returned.

guidesLocal is a public field, so a caller can assign null to it. The save methods do not read it today, and it would be unpleasant for a successful save to end in a NullReferenceException after the server has accepted it. I therefore return early from the local step when the list is null. This is needed only because the save path now depends on the list. I also leave show alone, because the visibility rule belongs to getNextGuidePopup, which probably weighs the completed flags when it is next asked.

updateAllGuidePopups is the exception. It sends only a company id, and the reply is a single bool that does not say what state each step ends up in. Guessing that every local step becomes complete, or that every one is reset, would be inventing server behaviour. It returns the acknowledgement and leaves guidesLocal as it is, and its summary says so, so that a caller who needs fresh steps knows to load them again.

A test should replace the server with a local listener and pin down the following: true and false come back unchanged from all four methods; a true answer copies the supplied flags; a false answer copies nothing; a null flag keeps the local value; and a different table name leaves an entry with the same id alone. It should also check that a non-bool error body still raises an exception and leaves the local entries untouched, which follows from applying the flags only after the reply has been read.

@@ -2,7 +2,9 @@
  * Wraps a set of guide-popup endpoints on the API host and adds a local rule for which guide step
  * is shown. Each remote method builds a guideMessageData request and posts it as JSON to a fixed
  * path under GlobalVariable().ApiDomain, using the same serializer options each time. It then
- * reads the JSON reply, which is either a bool acknowledgement or guide records. getNextGuidePopup
+ * reads the JSON reply, which is either a bool acknowledgement or guide records. Methods that save
+ * changes return the acknowledgement, and an acknowledged change to a single step is also copied
+ * to the matching entries in guidesLocal. getNextGuidePopup
  * makes no request: it looks up the previous, current and next step by numeric id in guidesLocal
  * and sets their show flags in place.
  */
@@ -28,15 +30,17 @@
         /// <summary>
         /// getNextGuidePopup searches only this list, matches entries by their id string and
         /// changes show on the entries it finds; with an empty list it changes nothing and returns
-        /// null.
+        /// null. The methods that save a single step update hasCompleted and waitflag here once the
+        /// server has acknowledged the change.
         /// </summary>
         public List<guideMessageData> guidesLocal =  new List<guideMessageData>();
 
         /// <summary>
-        /// Sends only the company id, so 42 goes out as "42". The bool reply is read but not
-        /// returned, so a caller sees a failure only as an exception.
-        /// </summary>
-        public async Task updateAllGuidePopups(long companyIDs)
+        /// Sends only the company id, so 42 goes out as "42". Returns the server's bool reply. The
+        /// reply does not say what state each step ends up in, so guidesLocal is left as it is and
+        /// a caller that needs the new state has to load the steps again.
+        /// </summary>
+        public async Task<bool> updateAllGuidePopups(long companyIDs)
         {
             using (var httpClient = new HttpClient())
             {
@@ -44,23 +48,7 @@
                 {
                     companyIDStr = companyIDs.ToString().ToUpper()
                 };
-                httpClient.BaseAddress = new Uri(new GlobalVariable().ApiDomain);
-                CancellationToken cancellationToken = new CancellationToken();
-
-                // With ReferenceHandler.Preserve the request is written with "$id" metadata.
-                // Because names are case-sensitive, reply properties must match the
-                // guideMessageData property names exactly or they keep their defaults.
-                var options = new JsonSerializerOptions()
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = ReferenceHandler.Preserve,
-                    MaxDepth = 128
-                };
-                // PostAsJsonAsync does not throw on a non-success status. The body is still parsed
-                // on the next line, so an error reply that is not a JSON bool ends in a
-                // JsonException.
-                var response = await httpClient.PostAsJsonAsync("/updateAllGuidePopups", login, options, cancellationToken);
-                bool _userdetails = await response.Content.ReadFromJsonAsync<bool>(options);
+                return await postGuideChange(httpClient, "/updateAllGuidePopups", login);
             }
 
 
@@ -71,8 +59,10 @@
         /// Sends the full step record as strings. ToString on the string companyIDs returns it
         /// unchanged and ToUpper capitalises any letters; a null companyIDs throws
         /// NullReferenceException before any request is made.
-        /// </summary>
-        public async Task updateGuidePopups(string message, string id, string hasCompleted, string waitflag, string companyIDs, string tableName)
+        /// Returns the server's bool reply. When it is true, the flags that are not null are copied
+        /// to the entries in guidesLocal with this id and, if tableName is given, this table.
+        /// </summary>
+        public async Task<bool> updateGuidePopups(string message, string id, string hasCompleted, string waitflag, string companyIDs, string tableName)
         {
             using (var httpClient = new HttpClient())
             {
@@ -85,25 +75,22 @@
                     waitflag = waitflag,
                     tableName = tableName
                 };
-                httpClient.BaseAddress = new Uri(new GlobalVariable().ApiDomain);
-                CancellationToken cancellationToken = new CancellationToken();
-
-                var options = new JsonSerializerOptions()
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = ReferenceHandler.Preserve,
-                    MaxDepth = 128
-                };
-                var response = await httpClient.PostAsJsonAsync("/updateGuidePopups", login, options, cancellationToken);
-                bool _userdetails = await response.Content.ReadFromJsonAsync<bool>(options);
+                bool acknowledged = await postGuideChange(httpClient, "/updateGuidePopups", login);
+                if (acknowledged)
+                {
+                    applyToGuidesLocal(id, tableName, hasCompleted, waitflag);
+                }
+                return acknowledged;
             }
         }
 
 
         /// <summary>
         /// The wait flag and table name are not set here, so they go out as the type's defaults.
-        /// </summary>
-        public async Task uncompleteGuidePopups(string message, string id, string hasCompleted, string companyID)
+        /// Returns the server's bool reply. When it is true, hasCompleted is copied to every entry
+        /// in guidesLocal with this id, unless it is null.
+        /// </summary>
+        public async Task<bool> uncompleteGuidePopups(string message, string id, string hasCompleted, string companyID)
         {
             using (var httpClient = new HttpClient())
             {
@@ -114,22 +101,20 @@
                     hasCompleted = hasCompleted,
                     companyIDStr = companyID.ToString().ToUpper()
                 };
-                httpClient.BaseAddress = new Uri(new GlobalVariable().ApiDomain);
-                CancellationToken cancellationToken = new CancellationToken();
-
-                var options = new JsonSerializerOptions()
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = ReferenceHandler.Preserve,
-                    MaxDepth = 128
-                };
-
-                var response = await httpClient.PostAsJsonAsync("/uncompleteGuidePopups", login, options, cancellationToken);
-                bool _userdetails = await response.Content.ReadFromJsonAsync<bool>(options);
-            }
-        }
-
-        public async Task waitflagGuidePopups(string message, string id, string waitFlag, string companyID)
+                bool acknowledged = await postGuideChange(httpClient, "/uncompleteGuidePopups", login);
+                if (acknowledged)
+                {
+                    applyToGuidesLocal(id, null, hasCompleted, null);
+                }
+                return acknowledged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the server's bool reply. When it is true, waitFlag is copied to every entry in
+        /// guidesLocal with this id, unless it is null.
+        /// </summary>
+        public async Task<bool> waitflagGuidePopups(string message, string id, string waitFlag, string companyID)
         {
             using (var httpClient = new HttpClient())
             {
@@ -140,18 +125,59 @@
                     waitflag= waitFlag,
                     companyIDStr = companyID.ToString().ToUpper()
                 };
-                httpClient.BaseAddress = new Uri(new GlobalVariable().ApiDomain);
-                CancellationToken cancellationToken = new CancellationToken();
-
-                var options = new JsonSerializerOptions()
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = ReferenceHandler.Preserve,
-                    MaxDepth = 128
-                };
-
-                var response = await httpClient.PostAsJsonAsync("/waitflagGuidePopups", login, options, cancellationToken);
-                bool _userdetails = await response.Content.ReadFromJsonAsync<bool>(options);
+                bool acknowledged = await postGuideChange(httpClient, "/waitflagGuidePopups", login);
+                if (acknowledged)
+                {
+                    applyToGuidesLocal(id, null, null, waitFlag);
+                }
+                return acknowledged;
+            }
+        }
+
+        /// <summary>
+        /// Posts one change to the given path and returns the bool the server replies with.
+        /// </summary>
+        private async Task<bool> postGuideChange(HttpClient httpClient, string path, guideMessageData login)
+        {
+            httpClient.BaseAddress = new Uri(new GlobalVariable().ApiDomain);
+            CancellationToken cancellationToken = new CancellationToken();
+
+            // With ReferenceHandler.Preserve the request is written with "$id" metadata.
+            var options = new JsonSerializerOptions()
+            {
+                PropertyNameCaseInsensitive = false,
+                ReferenceHandler = ReferenceHandler.Preserve,
+                MaxDepth = 128
+            };
+            // PostAsJsonAsync does not throw on a non-success status. The body is still parsed
+            // on the next line, so an error reply that is not a JSON bool ends in a
+            // JsonException.
+            var response = await httpClient.PostAsJsonAsync(path, login, options, cancellationToken);
+            return await response.Content.ReadFromJsonAsync<bool>(options);
+        }
+
+        /// <summary>
+        /// Copies acknowledged flags to the entries in guidesLocal with this id. A null tableName
+        /// matches any table, and a null flag leaves the local value alone. show is not changed
+        /// here; getNextGuidePopup decides it.
+        /// </summary>
+        private void applyToGuidesLocal(string id, string tableName, string hasCompleted, string waitflag)
+        {
+            // The field is public and may have been set to null; the save itself has succeeded.
+            if (guidesLocal == null)
+            {
+                return;
+            }
+            foreach (var guide in guidesLocal.Where(x => x.id == id && (tableName == null || x.tableName == tableName)))
+            {
+                if (hasCompleted != null)
+                {
+                    guide.hasCompleted = hasCompleted;
+                }
+                if (waitflag != null)
+                {
+                    guide.waitflag = waitflag;
+                }
             }
         }
 
